The stand-in device in the CGI client tests always answers at once, so the only failure the tests reach is a port where nothing listens. A recorder that accepts the connection but is slow to answer is never exercised, so nothing shows that the client's TimeOut really bounds the wait for a reply, or that a slow but timely reply is still read. The stand-in should be able to hold its reply back for a chosen time. Tests should pin down that a reply slower than TimeOut gives Error, with empty text and CGIError set, while a reply within TimeOut still comes through.

Today StandInDevice takes a single argument, the reply text. Its constructor picks a free port, starts an HttpListener and runs one task that calls GetContext, records RawUrl and the Authorization header, writes the reply as Big5 and closes the response straight away. Every test built on it therefore talks to a device that answers immediately.

The only failure path the tests reach for the network is the closed port in the first test, where a DeviceCGI with TimeOut = 2000 points at a port from FreePort that nothing listens on. That connection is refused, probably at once, so the TimeOut of 2000 barely matters there. The comment claims "TimeOut keeps that wait short", but no test checks what TimeOut does when a connection is accepted and the reply simply does not arrive. That is the case a slow or overloaded recorder produces, and it is the one TimeOut exists for.

What I want is a way for the stand-in to accept the request, record what it was asked, and then wait a chosen number of milliseconds before writing the reply. The natural shape is a second constructor, StandInDevice(string reply, int replyDelay). The existing one-argument constructor chains to it with a delay of 0. That keeps every current call and its behaviour: with replyDelay of 0 the task goes straight from recording Url and Authorization to writing the body, exactly as now.

I could make the task sleep with Thread.Sleep, but then disposing the device in the middle of a long delay leaves the task asleep. When it wakes it would write to a listener that is already closed. So the wait goes on a ManualResetEvent that Dispose sets before closing the listener. The task calls WaitOne(replyDelay). If that returns true, the device was disposed first and the task returns without writing. If it times out, the task writes the reply as before. The condition is replyDelay > 0 && m_Closed.WaitOne(replyDelay), so a delay of 0 never touches the event. I set the event but do not dispose it. Disposing it while the task might still be about to call WaitOne would only swap one race for another, and a test-only event left to the finaliser is harmless. If the client has already given up when a delayed reply is written, the write may throw inside the task. That exception goes unobserved and does not affect the test, so I leave it.

Url and Authorization are still set before the wait. That lets a slow-reply test assert that the request really reached the device, which tells a timeout apart from a refused connection. For the Time.cgi call that means asserting Url equals "/cgi-bin/supervisor/Time.cgi?action=get" even though the result is Error.

There are two new facts. The first uses a delay of 5000 with the client's TimeOut at 1000. For IsDataForMin at 2024-05-06 13:45:10 it expects Enum_QueryResult.Error, an empty out string and a non-null CGIError. These are the same promises the closed-port case makes, now for an accepted but silent connection. Then, against a fresh device, GetNVRLastRecordTime is expected to give Error, with the URL check above. Each device serves only one request, so each call gets its own instance. When each using block ends, Dispose sets the event, and the five-second task returns at once instead of lingering.

The second fact guards the other side. With a delay of 500 and TimeOut at 5000, GetNVRLastRecordTime must still return OK and read 2024-05-06 13:45:10 from the third line. Without it, a client that treated any hesitation as failure would pass the first test for the wrong reason.

Here are the two paths in numbers. Today a StandInDevice("0\nOK\n2024/05/06 13:45:10\n") answers in effectively no time, and a client with TimeOut 1000 gets OK and 13:45:10. With the new constructor and replyDelay 5000, the reply would only be written five seconds after the request. A client that waits at most 1000 milliseconds should see no body and report Error. After Dispose, the waiting task wakes through the event and writes nothing. With replyDelay 500 the body arrives after half a second, well within 5000, and the result is OK with 13:45:10, as in the existing test.

I am assuming that the client applies TimeOut to the whole request, including the wait for the response, as a web request timeout normally does. I also assume it maps that timeout to Error through the same handling it uses for a refused connection. That still has to be confirmed by running the new fact, and it is exactly what the fact pins down. The margins of 1000 against 5000, and 500 against 5000, are wide enough that ordinary scheduling jitter on a test machine should not flip either result.

The other changes follow from this. A using System.Threading line is needed for ManualResetEvent, and the summary on StandInDevice should mention that the reply can be held back. The comment "Exactly one request is served, so each instance backs a single call" stays true, because the delay changes when the one request is answered, not how many are answered. The remaining tests and their assertions are untouched.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 using DeviceCGI = MultiPlayBack.CGI.CGI;
@@ -65,20 +66,64 @@
                 Assert.Equal(DeviceCGI.Enum_QueryResult.Error, new DeviceCGI { IP = "127.0.0.1", Port = device.Port }.GetNVRLastRecordTime(out last));
             }
         }
+
+        [Fact]
+        public void ReplySlowerThanTimeOutGivesError()
+        {
+            // The device takes the request but holds its reply 5 seconds, while the client waits
+            // at most 1 second.
+            using (var device = new StandInDevice("0\nOK\n錄影 1\n", 5000))
+            {
+                var cgi = new DeviceCGI { IP = "127.0.0.1", Port = device.Port, TimeOut = 1000 };
+                string data;
+                Assert.Equal(DeviceCGI.Enum_QueryResult.Error, cgi.IsDataForMin(new DateTime(2024, 5, 6, 13, 45, 10), out data));
+                // As with a device that cannot be reached, the out text is empty and CGIError is set.
+                Assert.Equal("", data);
+                Assert.NotNull(cgi.CGIError);
+            }
+
+            using (var device = new StandInDevice("0\nOK\n2024/05/06 13:45:10\n", 5000))
+            {
+                DateTime last;
+                Assert.Equal(DeviceCGI.Enum_QueryResult.Error, new DeviceCGI { IP = "127.0.0.1", Port = device.Port, TimeOut = 1000 }.GetNVRLastRecordTime(out last));
+                // The request did reach the device; only the reply came too late.
+                Assert.Equal("/cgi-bin/supervisor/Time.cgi?action=get", device.Url);
+            }
+        }
+
+        [Fact]
+        public void ReplyWithinTimeOutIsStillRead()
+        {
+            // A short hold-back well under TimeOut must not be taken for a failure.
+            using (var device = new StandInDevice("0\nOK\n2024/05/06 13:45:10\n", 500))
+            {
+                var cgi = new DeviceCGI { IP = "127.0.0.1", Port = device.Port, TimeOut = 5000 };
+                DateTime last;
+                Assert.Equal(DeviceCGI.Enum_QueryResult.OK, cgi.GetNVRLastRecordTime(out last));
+                Assert.Equal(new DateTime(2024, 5, 6, 13, 45, 10), last);
+            }
+        }
     }
 
     /// <summary>
     /// Stand-in for a recorder's CGI on 127.0.0.1: answers one request with a Big5 text and keeps
-    /// the URL and login it was asked with.
+    /// the URL and login it was asked with. It can hold the reply back for a while, to play a
+    /// device that answers slower than the client waits.
     /// </summary>
     sealed class StandInDevice : IDisposable
     {
         private HttpListener m_Listener = new HttpListener();
+        private ManualResetEvent m_Closed = new ManualResetEvent(false);
         public int Port { get; private set; }
         public string Url { get; private set; }
         public string Authorization { get; private set; }
 
         public StandInDevice(string reply)
+            : this(reply, 0)
+        {
+        }
+
+        public StandInDevice(string reply, int replyDelay)
         {
             // Chosen before the listener starts, so the prefix and Port agree.
             Port = FreePort();
@@ -92,6 +137,10 @@
                 // by the time the client has its reply.
                 Url = ctx.Request.RawUrl;
                 Authorization = ctx.Request.Headers["Authorization"];
+                // A held-back reply waits replyDelay milliseconds, or less if the device is
+                // disposed first; a device disposed while waiting sends nothing.
+                if (replyDelay > 0 && m_Closed.WaitOne(replyDelay))
+                    return;
                 // The reply is encoded as Big5 so that the client's decoding is tested.
                 byte[] body = Encoding.GetEncoding("Big5").GetBytes(reply);
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
@@ -111,7 +160,9 @@
 
         public void Dispose()
         {
-            // Closing also ends a GetContext still waiting when no request came.
+            // Closing also ends a GetContext still waiting when no request came, and setting
+            // m_Closed first ends a reply still being held back.
+            m_Closed.Set();
             m_Listener.Close();
         }
     }
